The picture list can only be reordered by dragging rows with the mouse. On a long list that is slow and fiddly, and there is no keyboard way at all to nudge a picture up or down or to send it to either end of the list. While the list has focus, Ctrl+Up and Ctrl+Down should shift the selected rows by one place. Ctrl+Home and Ctrl+End should move them to the top and to the end. Delete must keep working as it does now.

After any move, by keyboard or by dragging, the moved rows should stay selected and be scrolled into view.

Today every change to the order of ImgArr other than the shuffle goes through MoveItems, and the only thing that calls it in this part of the form is PicView_DragDrop. The keyboard handler, listView_KeyDown, knows about one key only: Delete, and only while listViewImg has focus. Anyone who wants to move one picture a single row up has to drag it, and dropping it exactly one row higher in a long, scrolled list is awkward. It is a gap in the list editing. The list is the thing this form manages, and reordering it is already supported, just not from the keyboard.

I want four shortcuts, all active only while listViewImg is focused. Ctrl+Up and Ctrl+Down shift the selected rows by one. Ctrl+Home and Ctrl+End move them to the top and the end. The last two map straight onto the existing MoveItems. Its comment already explains that the target index drops by one for every removed row above it, and that the moved block is inserted there in its old order. MoveItems(items, 0) therefore gathers the selection at the top. MoveItems(items, ImgArr.Count) gathers it at the end, because every removed index is below Count and the target shrinks to the new end. No new logic is needed for those two.

Shifting by one is different, and I do not want to build it on MoveItems. MoveItems always collapses the selection into one contiguous block. If rows 1 and 3 are selected and I call MoveItems with a target of 0, both rows land at the top together, and that is not "move up one". Shifting should keep gaps between selected rows. So I add a separate internal method that swaps each selected row with its neighbour in the direction of travel, working from the side the rows move toward. The step is -1 for up and 1 for down.

The tricky case is a row that cannot move. A selected row already at the edge stays where it is. A selected row directly behind it must also stay, or it would swap with its own selected neighbour and reverse them. I track a limit for this: the last position a row may still move into. For up it starts at 0, and a row at index i moves only if i is greater than the limit. When a row stays, the limit becomes i minus step, which is i + 1 for up. Down mirrors this: the limit starts at ImgArr.Count - 1, a row moves only while i is below it, and a row that stays sets the limit to i - 1.

Take [A,B,C,D] with rows {0,2} and step -1. A at 0 is not above the limit 0, so it stays, and the limit becomes 1. C at 2 is above 1, so it swaps with B, and the result is [A,C,B,D] with rows {0,1} selected. With rows {0,1} and the same step, both stay and nothing changes. With {2,3} and step 1 in a four-row list, D stays at 3, the limit becomes 2, and C stays as well. A row that moves leaves the limit alone. The place it vacated now holds the unselected neighbour, so the next selected row can still step into it.

The method records each row's new index as it goes. After FillListView it reselects those rows. For up, it focuses and scrolls to the topmost of them; for down, the bottommost, since that is the edge that may leave the visible area. An empty selection returns early. Otherwise the last step would read rows[0] from an empty array. The key handler also skips the shortcuts when nothing is selected.

Selecting again after the list is redrawn is needed in both places. MoveItems currently loops over the moved range and sets Selected on each row, but it never scrolls. With Ctrl+End on a long list, the moved rows would vanish off the bottom while the view stays at the top. I factor the selection into a small helper that takes the row numbers and one row to focus and bring into view. It sets FocusedItem and calls EnsureVisible on that row, after checking that the row index is inside the items. MoveItems hands it the moved range and asks it to show the first moved row. Dragging picks up the scrolling too, which I count as part of the same improvement. The rows selected after a drag do not change. FocusedItem and EnsureVisible probably do nothing before the list's handle exists, so tests that call MoveItems on a form that was never shown should still pass as before.

In listView_KeyDown I keep Delete exactly as it is: any Delete while the list is focused calls butDelItem_Click, whatever modifiers are held. The new branch requires Ctrl without Shift or Alt, so Ctrl+Shift+Up and the like fall through to the list's own handling. For the four keys I set e.Handled after acting. Otherwise the list view would also apply its own Ctrl+arrow or Ctrl+Home behaviour, which moves the focus rectangle and could disagree with the focus the helper just set. Any other Ctrl key combination returns before Handled is set, so ordinary shortcuts are not swallowed. I start the handler with an early return when listViewImg is not focused. That keeps the old focus condition for Delete and applies the same condition to the new keys.

One side effect needs a check. Each move rebuilds the view through FillListView and then selects rows, so listViewImg_SelectedIndexChanged fires and reads ImgArr[items[0]]. Because ImgArr is already reordered by then, row i still matches ImgArr[i], and the check boxes show the flags of the topmost selected picture. MoveItems sorts the caller's array in place, and so does the new method. Both receive a fresh array from Selected, so nothing outside is affected.

The header comment of the file says rows can be dragged to reorder them. I extend it with the keyboard shortcuts, so the description of the file stays complete. The comment above the selection in MoveItems changes to mention scrolling.

A test should pin down the shifting rules through the internal method, without needing key events. [A,B,C,D] with {0,2} and step -1 must give [A,C,B,D]. {1,2} with step -1 must give [B,C,A,D]. {0,1} with step -1 must leave the order unchanged. {3} with step 1 must leave the order unchanged. {0,2} with step 1 must give [B,A,D,C]. Here C moves first into 3, then A moves into 1. Calling MoveItems with ImgArr.Count as the target should put {0,2} at the end as [B,D,A,C]. This checks the Ctrl+End mapping. The existing MoveItems(new int[] {0}, 3) test should keep its result.

@@ -5,7 +5,8 @@
  * encoding chosen in comboCodeSet. Adding, deleting, moving, shuffling and flag changes all edit
  * ImgArr first and then update listViewImg through FillListView or SetFlags, so that row i shows
  * ImgArr[i]. Rows can be dragged within the list to reorder them, and files dropped from outside
- * are appended.
+ * are appended. While listViewImg has focus, Ctrl+Up and Ctrl+Down shift the selected rows by one
+ * place, and Ctrl+Home and Ctrl+End move them to the top and to the end.
  */
 using System;
 using System.Collections;
@@ -207,6 +208,23 @@
 		}
 
 
+		/// <summary>
+		/// Выделение строк после перерисовки списка.
+		/// </summary>
+		private void SelectRows(int[] rows, int visible)
+		{
+			foreach (int i in rows)
+				listViewImg.Items[i].Selected = true;
+			// The row visible gets the focus and is scrolled into view, so moved rows do not
+			// vanish off the visible part of a long list.
+			if ((visible >= 0) && (visible < listViewImg.Items.Count))
+			{
+				listViewImg.FocusedItem = listViewImg.Items[visible];
+				listViewImg.EnsureVisible(visible);
+			}
+		}
+
+
 		private void butListSel_Click(object sender, System.EventArgs e)
 		{
 			openFileDialog1.Filter = LangRes.GetString("IDS_FILTERLIST");
@@ -363,9 +381,48 @@
 			}
 			ImgArr.InsertRange(to, moved);
 			FillListView();
-			// The moved rows are selected again after the redraw.
-			for (int i = to; i < to + moved.Count; i++)
-				listViewImg.Items[i].Selected = true;
+			// The moved rows are selected again after the redraw, and the first of them is
+			// scrolled into view.
+			int[] rows = new int[moved.Count];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = to + i;
+			SelectRows(rows, (rows.Length > 0) ? rows[0] : -1);
+		}
+
+
+		/// <summary>
+		/// Сдвиг картинок на одну строку вверх (step -1) или вниз (step 1).
+		/// </summary>
+		internal void ShiftItems(int[] items, int step)
+		{
+			if (items.Length == 0)
+				return;
+			Array.Sort(items);
+			// Rows are taken from the side they move toward, and each swaps with its neighbour,
+			// so gaps between selected rows are kept. A row at the edge, or stuck behind such a
+			// row, stays; limit is the last place a row may still move into. Example: [A,B,C,D]
+			// with items {0,2} and step -1 gives [A,C,B,D]: A stays and C goes up past B.
+			int limit = (step < 0) ? 0 : ImgArr.Count - 1;
+			int[] rows = new int[items.Length];
+			for (int n = 0; n < items.Length; n++)
+			{
+				int k = (step < 0) ? n : items.Length - 1 - n;
+				int i = items[k];
+				if ((step < 0) ? (i > limit) : (i < limit))
+				{
+					object other = ImgArr[i + step];
+					ImgArr[i + step] = ImgArr[i];
+					ImgArr[i] = other;
+					rows[k] = i + step;
+				}
+				else
+				{
+					rows[k] = i;
+					limit = i - step;
+				}
+			}
+			FillListView();
+			SelectRows(rows, (step < 0) ? rows[0] : rows[rows.Length - 1]);
 		}
 
 
@@ -377,9 +434,38 @@
 
 		private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Delete removes the selected rows only while listViewImg has focus.
-			if ((e.KeyCode == Keys.Delete) && listViewImg.Focused)
+			// All keys act only while listViewImg has focus.
+			if (!listViewImg.Focused)
+				return;
+			// Delete removes the selected rows. With Ctrl, Up and Down shift them by one row, and
+			// Home and End move them to the top and the end. Handled stops the list from also
+			// moving its own focus for these keys.
+			if (e.KeyCode == Keys.Delete)
 				butDelItem_Click(sender, e);
+			else if (e.Control && !e.Shift && !e.Alt)
+			{
+				int[] items = Selected();
+				if (items.Length == 0)
+					return;
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+						ShiftItems(items, -1);
+						break;
+					case Keys.Down:
+						ShiftItems(items, 1);
+						break;
+					case Keys.Home:
+						MoveItems(items, 0);
+						break;
+					case Keys.End:
+						MoveItems(items, ImgArr.Count);
+						break;
+					default:
+						return;
+				}
+				e.Handled = true;
+			}
 		}
 
 
